When a script runs several commands, RunScriptGetResult reports only the last one to end, so a script whose first command fails still looks successful if a later one succeeds. Save drops the outcome altogether, so a save that did not happen goes unnoticed. A script should count as failed as soon as one of its own commands goes wrong, and code holding a RhinoFacade should be able to see how each of those commands ended. A failed save should be announced on the command line, except when the user cancels an interactive one. Single-command scripts must report what they do today.

RunScriptGetResult subscribes a handler to Command.EndCommand, runs the script, unsubscribes and returns whatever the handler stored. The handler overwrites one nullable Result on every event, so the value that survives belongs to the command that ended last. For a script holding one command that is the right answer. For a script holding two, the first command's result is gone by the time the method returns, and nothing tells the caller that it ever existed.

Take a script whose first command ends with Result.Failure and whose second ends with Result.Success. Under the present lines commandResult becomes Failure, then Success, and the caller gets Success. With the new rule the walk over the recorded results stops at the first entry, and the caller gets Failure. If the first command ends with Cancel and the second with Failure, today's answer is Failure and the new one is Cancel, because the earliest thing that went wrong is what the caller needs to act on.

Save has the same gap in a cruder form. It builds the command text, calls RunScript and ignores the returned bool. The method is void, so a read-only target or a refused path leaves no trace for the calling code. I keep the void signature, since the method probably implements a member of IRhinoFacade and other code reaches it through that interface. What Save can do within that signature is tell the person at the command line.

The tempting small fix is to keep the single handler and store the first bad result instead of the last result. That breaks on nesting. A command may itself run other commands, and those end before it does. If an inner command is cancelled and the outer one recovers and ends with Success, today's code correctly reports Success, because the outer command ends last. A rule of "first bad result wins" applied to every EndCommand event would turn that into Cancel. So I have to tell the script's own commands apart from the ones they start.

For that I listen to Command.BeginCommand as well and keep a stack of command ids. A begin pushes an id, an end pops down to the matching id, and only when the stack is empty afterwards do I record an outcome. I considered a plain depth counter, which is shorter, but a nested command whose end is never announced would leave the counter one too high, and the outer command would then never be recorded. Popping until the id matches clears such leftovers.

Scripts are probably often run from inside a command, since the bundle commands UmiBundleSaveAs and UmiBundleSaveCopy pass a new RhinoFacade into their own Run. The surrounding command has begun before the recorder starts listening, so its id is not on the stack. If its end were to arrive during the recording, the handler ignores it, because that command is not part of the script. The script's commands still start from an empty stack and count as its own, even though Rhino sees them as nested.

Not every result other than Success is a problem. Result.Nothing means the command had nothing to do, and a script that begins with such a step and then succeeds should not be reported as Nothing. I therefore let both Success and Nothing pass, and stop at anything else. When no command goes wrong, the loop ends holding the last result, which is the present answer. When no command is recorded at all, the starting value of Result.Failure is returned, which matches the present fallback.

The per-command list is useful beyond this calculation, so I make it a public method on the class that returns the English command name with each Result. I copy both values out while the event is being raised rather than keeping the CommandEventArgs objects, because I have no guarantee that those stay readable once the event is over. Callers that hold only an IRhinoFacade do not gain the method; adding it to the interface would touch every other implementation, and test doubles probably exist, so I leave that for a separate decision.

The subscription needs more care now that there are two of them. At present the handler is removed on the line after RunScript, so an exception from the script would skip the removal and leave the handler attached to a static event. I put the subscriptions in a small disposable recorder held by a using declaration, so both are removed whichever way the method is left. The list that is handed back no longer grows after that, because nothing is listening any more.

For Save I look at the first recorded outcome and not at the overall result. The command text always starts with the save command and continues with a quoted path. If Rhino saves without asking for a name, the path might be left over and taken as further input, and whatever comes of that says nothing about the save. Judging the first command avoids a false alarm. If nothing is recorded, I treat the save as failed, in line with how RunScriptGetResult treats an empty run.

The message carries the target and the Result, so a non-interactive save to C:\Work\Site A.3dm that ends with Failure now prints: The document could not be saved to "C:\Work\Site A.3dm" (Failure). Today that call prints nothing of its own. An interactive save that ends with Cancel stays silent, because the user made that choice; a Cancel without interaction is reported, as nobody asked for it. The message does not depend on echo, which only governs how the script itself is shown. The command text passed to RunScript is unchanged in both modes.

Tests need a running Rhino or some stand-in for its command events, so I expect to check this mostly by hand or in an integration suite. What they should pin down is that Failure followed by Success gives Failure, that Nothing followed by Success gives Success, that an inner Cancel under a successful outer command gives Success, that an empty run gives Failure, and that a command run after the script does not alter a list already returned. For Save, the cases are a failed write, a cancelled dialog and an ordinary success, of which only the first should print a message.

@@ -3,7 +3,8 @@
  * This covers document properties, materials, command queries, scripting, saving, selection,
  * message boxes and command-line output. Most members read RhinoDoc.ActiveDoc at call time rather
  * than holding a document, so they act on whichever document is active at that moment.
- * RunScriptGetResult and Save are both built on RunScript.
+ * RunScriptGetCommandResults records how each command of a script ended; RunScriptGetResult and
+ * Save are both built on it.
  */
 using Rhino;
 using Rhino.Commands;
@@ -81,21 +82,39 @@
         public bool RunScript(string commandText, bool echo)
             => RhinoApp.RunScript(commandText, echo);
 
+        /// <summary>
+        /// Runs the script and returns the English name and the result of each command that the
+        /// script itself ran, in order. Commands started by those commands are left out.
+        /// </summary>
+        public IReadOnlyList<(string CommandName, Result Result)> RunScriptGetCommandResults(
+            string commandText,
+            bool echo)
+        {
+            // Disposal detaches the recorder even if the script throws, so later commands cannot
+            // add to the recorded results.
+            using var recorder = new ScriptRecorder();
+            RunScript(commandText, echo);
+            return recorder.Results;
+        }
+
         public Result RunScriptGetResult(string commandText, bool echo)
         {
-            Result? commandResult = null;
-            // Captures the result of whichever command ends while RunScript runs. If several
-            // commands end, the last one wins; if none ends, the method reports Failure.
-            var eventHandler = new EventHandler<CommandEventArgs>((s, e) =>
-                commandResult = e.CommandResult);
-            Command.EndCommand += eventHandler;
-            RunScript(commandText, echo);
-            // Detached immediately after the run, so later commands cannot overwrite the captured
-            // result.
-            Command.EndCommand -= eventHandler;
-            return commandResult ?? Result.Failure;
+            // The first command that goes wrong decides the result. If none does, the last one
+            // wins; if no command ran, the method reports Failure.
+            var result = Result.Failure;
+            foreach (var outcome in RunScriptGetCommandResults(commandText, echo))
+            {
+                result = outcome.Result;
+                if (result is not (Result.Success or Result.Nothing))
+                    break;
+            }
+            return result;
         }
 
+        /// <summary>
+        /// A save that does not succeed is reported on the command line, unless the user cancelled
+        /// an interactive one.
+        /// </summary>
         public void Save(string? path = null, bool interactive = true, bool echo = true)
         {
             // "-Save" is Rhino's command-line form, which runs without the save dialog; "_Save" is
@@ -104,8 +123,14 @@
             // The path is quoted so that spaces stay inside one argument. For example, a path
             // ending in "Site A.3dm" becomes -Save "…Site A.3dm". With no path given, the active
             // document's current path is used.
-            command += " \"" + (path ?? RhinoDoc.ActiveDoc.Path) + "\"";
-            RunScript(command, echo);
+            var target = path ?? RhinoDoc.ActiveDoc.Path;
+            command += " \"" + target + "\"";
+            // Only the first command is the save; input left over after it says nothing about it.
+            var outcomes = RunScriptGetCommandResults(command, echo);
+            var result = outcomes.Count > 0 ? outcomes[0].Result : Result.Failure;
+            var cancelledByUser = interactive && result == Result.Cancel;
+            if (result is not (Result.Success or Result.Nothing) && !cancelledByUser)
+                WriteLine($"The document could not be saved to \"{target}\" ({result}).");
         }
 
         public void SetActiveDocModified()
@@ -128,5 +153,43 @@
         public void WriteLine(string text)
             => RhinoApp.WriteLine(text);
 
+        /// <summary>
+        /// Listens to Rhino's command events until disposed, and keeps the result of each command
+        /// that was not started by another command within that time.
+        /// </summary>
+        private sealed class ScriptRecorder : IDisposable
+        {
+            private readonly List<(string CommandName, Result Result)> results = new();
+            private readonly Stack<Guid> running = new();
+
+            public ScriptRecorder()
+            {
+                Command.BeginCommand += OnBeginCommand;
+                Command.EndCommand += OnEndCommand;
+            }
+
+            public IReadOnlyList<(string CommandName, Result Result)> Results => results;
+
+            public void Dispose()
+            {
+                Command.BeginCommand -= OnBeginCommand;
+                Command.EndCommand -= OnEndCommand;
+            }
+
+            private void OnBeginCommand(object? sender, CommandEventArgs e)
+                => running.Push(e.CommandId);
+
+            private void OnEndCommand(object? sender, CommandEventArgs e)
+            {
+                // A command that began before the recording is not part of the script.
+                if (!running.Contains(e.CommandId))
+                    return;
+                // Also drops nested commands whose end was never announced.
+                while (running.Pop() != e.CommandId) { }
+                if (running.Count == 0)
+                    results.Add((e.CommandEnglishName, e.CommandResult));
+            }
+        }
+
     }
 }
